When every slot is already filled, pressing the random pick button in the custom scenario editor does nothing. A player who dislikes the drawn nations has to unpick each one by hand or reset everything, which also throws away the nations they chose themselves. Pressing it again should re-roll only the randomly drawn nations, keep the hand-picked ones, and avoid drawing the same nations again when there are enough others. Random filling also freezes the game when fewer eligible nations exist than free slots. In that case it should fill what it can and leave the rest open.

Today `Random_Sec` runs a rejection loop. While `ulus_sayisi > 0`, it draws an index with `Random.Range(0, adet)` over `Tercihler.butun_uluslar`. It accepts the nation only if it is not `Tercihler.Kendi_ulusum`, is not already in `secilen_uluslar`, and owns at least one region. An accepted nation is marked non-natural, painted translucent white and costs one slot. When the loop ends, the text shows the slot count and the start button is enabled.

The re-roll gap comes from the loop guard. If `ulus_sayisi` is already zero on entry, the loop body never runs, the text shows "0" and the button stays enabled. Nothing changes on the map. The only ways to get a different random set are to click each white nation on the map, which goes through the unpick branch of `Ulus_Secildi`, or to call `Reset`. `Reset` releases every selection, including the nations the player chose deliberately by clicking the map.

The same loop has a worse weakness. It only ends when enough draws are accepted. If fewer nations qualify than there are free slots, every further draw is rejected and the `while` never exits. This can happen when the stored `CustomSenaryoMillet` value is high, or when the player has already hand-picked most of the nations with regions. Unity's main thread then hangs. A re-roll makes this more likely, because I also want to keep the released nations out of the new draw, and that shrinks the candidate pool. So bounding the loop belongs to the same piece of work.

To re-roll only the random part, the editor has to remember which picks came from the random draw. `secilen_uluslar` is public and may be read elsewhere, so I leave its meaning alone. I add a second, private list of the nations the random draw chose. It starts as an empty list at the field so it is never null. `Editor_Acildi` clears it alongside creating a fresh `secilen_uluslar`, and `Reset` clears it after clearing `secilen_uluslar`. When the player unpicks a nation by hand in `Ulus_Secildi`, it is removed from this list too. Otherwise a later re-roll would try to release a nation that is no longer selected and would hand back a slot twice. Manual picks never enter the list, so they survive a re-roll.

The re-roll happens at the top of `Random_Sec`, only when `ulus_sayisi <= 0` and the random list is not empty. Each random nation is set back to natural, repainted with `Ulusu_Rengine_Boya`, removed from `secilen_uluslar`, noted as released, and given its slot back. Then the random list is cleared and the start button is disabled, as the unpick branch does. If the slots are full only with hand-picked nations, nothing is released and the call behaves as today: no draws, text "0", button enabled.

For the bound, I count the eligible candidates before drawing and decrease the count with each accept. The loop runs only while both the slot count and that count are positive. I considered the alternative the code suggests: build the candidate list and pick from it by index. That would change how many times `Random.Range` is called and with what range. Any seeded expectation built on today's draws would then see different nations. Keeping the rejection sampling over `Tercihler.butun_uluslar` and only adding a stop condition means that whenever enough candidates exist, the sequence of `Random.Range(0, adet)` calls and accepts is exactly the same as now. The initial count is at least the slot count, and both fall together on each accept, so the new guard never ends the loop earlier than the old one.

Eligibility is now needed in two places, the count and the accept test, so I move it into a small private predicate. It checks the same three conditions plus membership in an exclusion list. The original accept test also repeated `ulus_sayisi > 0`. That is already the loop guard, so dropping it from the predicate changes nothing.

The counting helper has to count distinct nations. If `Tercihler.butun_uluslar` ever held the same nation twice, counting entries would overstate the pool. The loop could then wait for an accept that can never come, which is the hang again. So the helper skips nations it has already counted. A plain list `Contains` is enough for the handful of nations involved.

Excluding released nations is a preference, not a rule. I first count candidates with the released ones excluded. If that count is smaller than the free slots, I drop the exclusion, recount with an empty list, and let the draw reuse them. If the pool were too small to avoid repeats, a re-roll would otherwise fill fewer slots than before, which would be a surprising result of pressing the same button. When there was no re-roll, the released list is empty and the first count is already the plain one.

Consider an example with `CustomSenaryoMillet` at 3. The player clicks Greece on the map, leaving two slots. `Random_Sec` draws two nations, say X and Y, and the slots reach 0. Pressing again today runs no draws and leaves Greece, X and Y white. With the new lines, X and Y are repainted in their own colours and become natural again. The slots go back to 2 and the button is disabled. Two nations other than Greece, X and Y are drawn, and then the button is enabled again. Greece is never touched.

A second example: two slots are free but only one nation still qualifies. Today the first accept drops the slots to 1, and after that every draw is rejected forever. With the change, the count starts at 1 and reaches 0 after that accept, so the loop ends. The text reads "1" and, because `ulus_sayisi` is still above zero, the start button stays disabled. The player can see that a slot is still open, and a later manual pick can close it.

The remaining bookkeeping needs little change. The text and button update after the loop stays as it is. `StartGame` only looks at `ulus_naturalmi` and whether a nation owns regions, so released nations count as natural again and turn transparent there like any other unpicked nation. The comment above the loop claimed draws repeat until every slot is filled, which is no longer true, so I rewrite it. The file header describes `Random_Sec` picks, so I add a sentence about the re-roll and the early stop.

A test should pin down that a manual pick followed by `Random_Sec` still enables `b_startGame`, as the existing case does. It should also check that a second `Random_Sec` with full slots keeps the manual nation selected and non-natural, while the earlier random nations are natural again unless the pool forced their reuse. A case with more slots than eligible nations should return instead of hanging, leave the start button disabled and show the leftover count. After `Reset`, a `Random_Sec` with full slots must not re-roll anything left over from before the reset.

@@ -4,7 +4,9 @@
  * selection. Each pick, whether made by Ulus_Secildi or Random_Sec, marks a nation non-natural,
  * paints it translucent white and uses up one slot. The start button is enabled once no slots
  * remain, and StartGame then makes every nation that is still natural and owns regions transparent
- * before switching the mode to Sınır.
+ * before switching the mode to Sınır. Pressing Random_Sec again with every slot filled re-rolls only
+ * the randomly drawn nations and keeps the hand-picked ones; the draw stops early, leaving slots
+ * open, when too few nations qualify.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,10 @@
     public Button b_startGame;
 
     public List<ulus> secilen_uluslar;
+    /// <summary>
+    /// The part of secilen_uluslar that Random_Sec drew; only these are released by a re-roll.
+    /// </summary>
+    private List<ulus> rastgele_secilenler = new List<ulus>();
 
     
     void Awake()
@@ -42,6 +48,7 @@
 	public void Editor_Acildi()
     {
         secilen_uluslar = new List<ulus>();
+        rastgele_secilenler.Clear();
         ulus_sayisi = PlayerPrefs.GetInt("CustomSenaryoMillet");
         t_ulus_sayisi.text = ulus_sayisi.ToString();
         b_startGame.interactable = false;
@@ -60,6 +67,7 @@
             t_ulus_sayisi.text = ulus_sayisi.ToString();
             secilen_ulus.ulus_naturalmi = true;
             secilen_uluslar.Remove(secilen_ulus);
+            rastgele_secilenler.Remove(secilen_ulus);
         }
         else {
             // A pick needs a free slot and a nation with at least one region, because painting
@@ -108,6 +116,7 @@
             Ulusu_Rengine_Boya(ulus_);
         }
         secilen_uluslar.Clear();
+        rastgele_secilenler.Clear();
     }
 
     public void StartGame()
@@ -129,21 +138,69 @@
 
     }
 
+    bool Rastgele_Secilebilir_mi(ulus ulus_, List<ulus> dislananlar)
+    {
+        return ulus_ != Tercihler.Kendi_ulusum && !secilen_uluslar.Contains(ulus_) && ulus_.ulusun_bolgeleri.Count > 0 && !dislananlar.Contains(ulus_);
+    }
+
+    int Uygun_Aday_Sayisi(List<ulus> dislananlar)
+    {
+        // Each nation is counted once, even if it appears more than once in the list.
+        List<ulus> sayilanlar = new List<ulus>();
+        foreach (ulus ulus_ in Tercihler.butun_uluslar)
+        {
+            if (Rastgele_Secilebilir_mi(ulus_, dislananlar) && !sayilanlar.Contains(ulus_))
+            {
+                sayilanlar.Add(ulus_);
+            }
+        }
+        return sayilanlar.Count;
+    }
+
     public void Random_Sec()
     {
 
-        // Rejected random draws are simply drawn again until every slot is filled.
-        while (ulus_sayisi > 0)
+        // With every slot already filled, pressing again re-rolls the randomly drawn nations;
+        // nations the player picked by hand stay as they are.
+        List<ulus> birakilanlar = new List<ulus>();
+        if (ulus_sayisi <= 0 && rastgele_secilenler.Count > 0)
+        {
+            foreach (ulus eski in rastgele_secilenler)
+            {
+                eski.ulus_naturalmi = true;
+                Ulusu_Rengine_Boya(eski);
+                secilen_uluslar.Remove(eski);
+                birakilanlar.Add(eski);
+                ulus_sayisi++;
+            }
+            rastgele_secilenler.Clear();
+            b_startGame.interactable = false;
+        }
+
+        // Released nations are kept out of the new draw only while enough others remain to fill the slots.
+        List<ulus> dislananlar = birakilanlar;
+        int uygun_adet = Uygun_Aday_Sayisi(dislananlar);
+        if (uygun_adet < ulus_sayisi)
+        {
+            dislananlar = new List<ulus>();
+            uygun_adet = Uygun_Aday_Sayisi(dislananlar);
+        }
+
+        // Rejected random draws are drawn again, but the loop stops once no eligible nation is left,
+        // so slots may stay open when too few nations qualify.
+        while (ulus_sayisi > 0 && uygun_adet > 0)
         {
             int adet = Tercihler.butun_uluslar.Count;
             int rastgele_sayi = Random.Range(0, adet);
             ulus ulus_ = Tercihler.butun_uluslar[rastgele_sayi];
-            if (ulus_sayisi > 0 && ulus_ != Tercihler.Kendi_ulusum && !secilen_uluslar.Contains(ulus_)&& ulus_.ulusun_bolgeleri.Count > 0)
+            if (Rastgele_Secilebilir_mi(ulus_, dislananlar))
             {
                 secilen_uluslar.Add(ulus_);
+                rastgele_secilenler.Add(ulus_);
                 ulus_.ulus_naturalmi = false;
                 Ulusu_Beyaza_Boya(ulus_);
                 ulus_sayisi--;
+                uygun_adet--;
             }
             
         }
